The BenchmarkService tests never run without any drives, so nothing pins down that RAM alone is reported and no file is made. The unwritable-drive test checks only the failed write, not the failed read after it. Both cases should be covered.

The tests check three shapes of a run. One good drive gives RAM, WRITE and READ. A cancelled run stops after WRITE. An unwritable drive at /sys followed by the temp drive gives RAM, WRITE, READ, WRITE, READ. Two gaps remain. A run with an empty drive list is never exercised, although a caller could pass one, for example when no drive is selected. And in the unwritable case only results.Items[1], the failed WRITE, has its Target, IsSuccessful and Iterations checked. The comment there says the read then fails to open the file, but results.Items[2] is covered only by the TestCode sequence. A read that reported success or carried the wrong target would go unnoticed.

For the empty list I add a separate fact rather than a theory over drive lists. Its expectations differ in kind: exactly one result, and no drive target at all. It calls RunAsync with an empty collection and reuses Recorder and TemporaryFiles. It uses Assert.Single to get the one result and compares TestCode, Target and IsSuccessful as one tuple, the way the unwritable test compares its failed result. For the failed read I reuse that test's tuple check of Target, IsSuccessful and Iterations against ("/sys", false, 0). I do not assert that its Status contains "/sys". The message from failing to open a missing file is less certain to name the path than the message from failing to create one, and I would rather not pin text I have not reasoned out.

Examples. Today, RunAsync([]) is never called. With the new test, results.Items must be exactly one result with TestCode "RAM", Target "RAM" and IsSuccessful true, and the temp folder must hold no SpeedTest-*.tmp file. For the /sys drive, results.Items[2] is today only known to have TestCode "READ". Now it must also read ("/sys", false, 0). That follows from Measure's catch probably giving zero iterations for read errors, just as it does for the write.

No existing assertion changes. The new fact probably depends on RunAsync accepting whatever collection type `[]` converts to, which the existing `[TempDrive]` calls already rely on.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public async Task RunWithoutDrivesReportsOnlyRam()
+    {
+        Recorder<BenchmarkResult> results = new();
+
+        await new BenchmarkService().RunAsync([], new Recorder<string>(), results, CancellationToken.None);
+
+        // With no drive to visit, the RAM test is the whole run and no file is made.
+        BenchmarkResult ram = Assert.Single(results.Items);
+        Assert.Equal(("RAM", "RAM", true), (ram.TestCode, ram.Target, ram.IsSuccessful));
+        Assert.Empty(TemporaryFiles());
+    }
+
+    [Fact]
     public async Task CancelledRunThrowsAndLeavesNoFile()
     {
         using CancellationTokenSource cancellation = new();
@@ -82,6 +95,10 @@
         // expected to name the path.
         Assert.Equal(("/sys", false, 0), (failed.Target, failed.IsSuccessful, failed.Iterations));
         Assert.Contains("/sys", failed.Status);
+        // The read on the same drive fails as well, since no file was left to open, and it keeps
+        // the drive's target.
+        BenchmarkResult failedRead = results.Items[2];
+        Assert.Equal(("/sys", false, 0), (failedRead.Target, failedRead.IsSuccessful, failedRead.Iterations));
         // Skipping RAM and the failed write and read leaves the temp drive's two results, which
         // must succeed.
         Assert.All(results.Items.Skip(3), r => Assert.True(r.IsSuccessful));
